Heat-map cells are sized only by what the points imply. The grid spacing is read from the two lowest distinct values on each axis, and falls back to one data unit when an axis holds fewer than two. Where the first columns are further apart than the rest, or there is only one row, every cell comes out the wrong size, and a caller who knows the real spacing cannot say so. Let callers state the spacing for either axis, and reject spacings that make no sense. Existing calls must give the same results as today.

The heat-map overload gives every cell one size. It sorts the distinct X values and the distinct Y values, takes the second minus the first on each axis as the step, and scales those two steps into a height and a width. The starting value of both steps is 1, so an axis with fewer than two distinct values keeps a step of one data unit.

That inference is fine for a full grid and wrong for a sparse one. Take X values 0, 10 and 15 with an xscalingfactor of 3 and an xoffset of 0, where the true spacing is 5 and the column at 5 happens to have no points. The first gap is 10, so every cell gets a height of 30, while the columns sit at 0, 30 and 45. The height is the extent that comes from the X step, so the cell that starts at 30 reaches to 60 and runs over the one at 45.

The single-row case fails differently. If every point has Y = 7 and yscalingfactor is 4, there is no second value to subtract, the step stays 1 and the width is 4. If the rows of that data really stand 2.5 units apart, the width should be 10. Nothing in the points can reveal this, so no cleverer inference would help.

The summary on this overload also says the size comes from the smallest gap between distinct values, which the code does not do. It takes the gap between the two lowest. Making the code match the sentence is tempting, and it would repair the 0, 10, 15 example. But it would alter the output of calls that work today, it would do nothing for a single row, and it would let two nearly equal doubles anywhere on the axis shrink every cell to almost nothing. I correct the sentence and leave the inference as it is.

What is missing is information only the caller has, so the caller should be able to pass it. I add a heat-map overload with two further arguments, xStep and yStep, both nullable doubles in data units. A null means that the step for that axis is inferred exactly as now. Keeping the axes independent matters because the two failures above each touch one axis, and someone with a single row may be quite happy with the inferred column spacing.

I prefer data units to a finished pixel size. The method already receives the scaling factors and multiplies them into the step, so a data-unit step follows a resize without the caller doing any arithmetic. It also keeps the slightly surprising crossing in one place: the width comes from the Y step and the height from the X step. A caller thinking in terms of its grid never needs to know that.

The existing six-argument signature stays and forwards with two nulls. Optional parameters on that method would look shorter, but they change its signature, and this is a public method of a control library, so code compiled against it would need rebuilding. Forwarding costs one small body and leaves a single place where cells are computed. The argument counts differ, so the compiler has no ambiguity to resolve between the two.

Inside the calculation the stated step simply takes precedence. If xStep has a value it becomes divFactorX; otherwise the check for two distinct values runs as before, and the same goes for Y. With xStep of 5 the first example gives a height of 15, so the cell at 30 ends at 45, where the next one begins. With yStep of 2.5 the single row gives a width of 10. The sorted lists are still built when a step is stated, which is a little wasted work, but it keeps the flow straight and I would rather not restructure it for this.

Positions do not depend on the step at all. Both x and y come from the point's own value, the offset and the scale, so stating a step resizes cells and moves none of them. I note that beside the size calculation, because someone reading the new arguments could reasonably expect them to snap points onto a grid.

A stated step can be nonsense in a way an inferred one normally is not. Zero would make cells vanish, a negative number would give a negative size for a positive scale, and NaN or infinity would carry straight into the rectangles. I reject all of these with an ArgumentOutOfRangeException that names the offending argument, and do so before the points are enumerated, so the error arises at the call and not later in the drawing. Since null passes the check untouched, the old signature cannot start throwing because of it. I do not silently fall back to the inferred step, since that would hide a mistake in the caller's spacing.

The header comment counts three overloads, which stops being true, so it now speaks of three kinds and mentions the stated step. ChartCalibrator probably goes on using the old signature, and wiring the option through to the chart is a separate decision that still has to be made there; this file only needs to make it possible.

Tests should pin the sparse example with and without xStep, expecting heights of 15 and 30, and the single row with and without yStep, expecting widths of 10 and 4. One case should state only one axis and confirm that the other is still inferred. Another should compare x and y between the two signatures and find them equal. Finally, 0, -1, NaN and positive infinity should each throw for either axis with the right parameter name, even when the point sequence is empty.

@@ -1,8 +1,9 @@
 /*
  * Converts data points into RectangleCollection entries in plot coordinates. Each value maps as
- * (value - offset) * scale. There are three overloads: bars, line and scatter points, and heat-map
- * cells. ChartCalibrator picks one by graph type and keeps one entry per point in input order,
- * except for heat-map points without a brush, which are skipped.
+ * (value - offset) * scale. There are three kinds of overload: bars, line and scatter points, and
+ * heat-map cells, where a caller may also state the grid step that sizes the cells. ChartCalibrator
+ * picks one by graph type and keeps one entry per point in input order, except for heat-map points
+ * without a brush, which are skipped.
  */
 namespace EVNEZO.CustomControls.QChart.Model.Concrete
 {
@@ -61,11 +62,34 @@
         }
 
         /// <summary>
-        /// Every heat-map cell has the same size, taken from the smallest gap between distinct
-        /// values. The cell width comes from the Y step and its height from the X step.
+        /// Every heat-map cell has the same size, taken on each axis from the gap between the two
+        /// lowest distinct values. The cell width comes from the Y step and its height from the X
+        /// step.
         /// </summary>
         public static ObservableCollection<RectangleCollection> BuildPointCollection(double xscalingfactor, double yscalingfactor, double xoffset, double yoffset, IEnumerable<QChartPointData> pointCollection, Dictionary<double, Brush> heatBrushMap)
         {
+            return BuildPointCollection(xscalingfactor, yscalingfactor, xoffset, yoffset, pointCollection, heatBrushMap, null, null);
+        }
+
+        /// <summary>
+        /// Heat-map cells for a caller that knows its grid spacing. This matters for sparse data,
+        /// where the two lowest values may not be neighbours, and for a single row or column, where
+        /// there is no gap to measure.
+        /// </summary>
+        /// <param name="xStep">
+        /// Distance between neighbouring columns in data units, or null to infer it from the points.
+        /// </param>
+        /// <param name="yStep">
+        /// Distance between neighbouring rows in data units, or null to infer it from the points.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A stated step is not a positive, finite number.
+        /// </exception>
+        public static ObservableCollection<RectangleCollection> BuildPointCollection(double xscalingfactor, double yscalingfactor, double xoffset, double yoffset, IEnumerable<QChartPointData> pointCollection, Dictionary<double, Brush> heatBrushMap, double? xStep, double? yStep)
+        {
+            CheckCellStep(xStep, "xStep");
+            CheckCellStep(yStep, "yStep");
+
             double divFactorX = 1, divFactorY = 1;
             // The input is turned into an array once, so that the three passes below enumerate it
             // only a single time.
@@ -82,14 +106,22 @@
                 .OrderBy(d => d)
                 .ToList();
 
-            if (xsortedSet.Count >= 2)
+            if (xStep.HasValue)
+            {
+                divFactorX = xStep.Value;
+            }
+            else if (xsortedSet.Count >= 2)
             {
                 // For X values 0, 5 and 10 the step is 5, and with xscalingfactor 3 every cell
                 // height is 15. With fewer than two distinct values the step stays 1.
                 divFactorX = xsortedSet[1] - xsortedSet[0];
             }
 
-            if (ysortedSet.Count >= 2)
+            if (yStep.HasValue)
+            {
+                divFactorY = yStep.Value;
+            }
+            else if (ysortedSet.Count >= 2)
             {
                 divFactorY = ysortedSet[1] - ysortedSet[0];
             }
@@ -104,6 +136,8 @@
                     continue;
                 }
 
+                // The steps set only the size of a cell. Its position comes from the point alone,
+                // so a stated step does not snap points onto a grid.
                 double width = yscalingfactor * divFactorY;
                 double height = xscalingfactor * divFactorX;
                 double x = (pointData.X - xoffset) * xscalingfactor;
@@ -113,6 +147,23 @@
             }
 
             return pointitems;
+        }
+
+        /// <summary>
+        /// Rejects a stated heat-map step that cannot size a cell. Null means that the step is
+        /// inferred, so it always passes.
+        /// </summary>
+        private static void CheckCellStep(double? step, string parameterName)
+        {
+            if (!step.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(step.Value) || double.IsInfinity(step.Value) || step.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, step.Value, "The heat-map step must be a positive, finite number.");
+            }
         }
 
         /// <summary>
